When someone uses the PC's own keyboard or mouse and the session is paused, the client hears only that there was physical input at the host. The remote user cannot tell whether to wait or give up. The pause message should also say how long the pause can last and what ends it sooner.

On a pause, the client gets `NotifyPausedAsync` with `EndReason.LocalUserPresent` and the fixed text "physical input at the host". That names the cause but gives no idea of the duration. The host does know it: the comment in `ExtendChallenge` states the rule, that the deadline is the elapsed time plus the idle timeout, capped at the maximum. Both values are in `_options`, so the message can carry them without anything new being measured.

I build the text in a small method next to `ExtendChallenge`, because the wording has to follow the rule applied there. A separate field for the duration would be easier for a client to count down, but it would change the signature of `NotifyPausedAsync` and probably the protocol too, which is too much for a hint. The detail is already a string, the reason code stays the same, and the new text still begins with the present words. A client or test that compares the whole string would notice the difference, so that still has to be checked.

With an idle timeout of 30 s and a maximum of 120 s, the client gets "physical input at the host" today. It will get "physical input at the host; the pause lasts about 120 s at most, and ends sooner after 30 s without input at the PC". With an idle timeout of 120 s and a maximum of 60 s, the idle rule can never end the pause before the cap, so the text stops after "about 60 s at most". Equal values take that same short form.

I say "about" because the message goes out before the lock step, and the challenge clock probably starts only after it. The text speaks of the pause ending and does not promise a resume, since a pause may well end another way. Fractions of a second round up, so 1.5 s reads as 2 s and a short timeout never reads as 0 s. A test should pin both forms of the text, the equal case and the rounding, and that the reason is still `LocalUserPresent`.

@@ -703,7 +703,8 @@
         await BestEffortAsync(
             "notify paused",
             _options.NotifyTimeout,
-            token => _client.NotifyPausedAsync(sessionId, EndReason.LocalUserPresent, "physical input at the host", token)).ConfigureAwait(false);
+            token => _client.NotifyPausedAsync(
+                sessionId, EndReason.LocalUserPresent, PauseDetailForClient(), token)).ConfigureAwait(false);
 
         // Cleared before the lock step. After a successful sequence its value is copied into
         // _unlockMayBeRemote.
@@ -761,6 +762,22 @@
             period: Timeout.InfiniteTimeSpan);
     }
 
+    /// <summary>
+    /// The text the client gets with a pause: the cause, the longest the pause can last, and the
+    /// idle time that ends it sooner. Seconds are rounded up, so a short timeout never reads as 0 s.
+    /// </summary>
+    private string PauseDetailForClient()
+    {
+        var idle = _options.ChallengeIdleTimeout;
+        var longest = _options.ChallengeMaxDuration;
+        var detail = $"physical input at the host; the pause lasts about {Math.Ceiling(longest.TotalSeconds):F0} s at most";
+
+        // An idle timeout that is not below the maximum never ends the pause, so it is left out.
+        return idle < longest
+            ? detail + $", and ends sooner after {Math.Ceiling(idle.TotalSeconds):F0} s without input at the PC"
+            : detail;
+    }
+
     private void ExtendChallenge()
     {
         var elapsed = _time.GetElapsedTime(_challengeStartedAt);
